Setting Content on the main area before its views are assigned fails with a bare null reference, and Content still reports the new tag afterwards. The failure should say which view is missing and for which tag, and leave Content unchanged, so wiring mistakes are quick to find.

The setter stores the incoming tag in _content first and only then starts touching the views. With the tag "device_list_view" and DeviceListView still unassigned, the first thing the branch does is write DeviceListView.Visibility, which throws a NullReferenceException. That exception names neither the property nor the tag, and because the assignment has already run, reading Content afterwards returns "device_list_view" although the switch never happened. The cause is that the requirement to have the views in place is never checked; it only shows up as a dereference, after the state has moved.

I want the check to come before the assignment, covering all four views whatever the tag is. Checking only the view about to be shown would be too narrow, since switching also has to hide the others. Skipping unassigned views quietly would be worse: the window would come up with part of its content wrong and no sign why. An InvalidOperationException fits, because the tag itself is fine and it is the object that is not ready. A small private helper keeps the message in one place, and the exception type needs the System namespace imported.

With DeviceListView unassigned and the tag "device_list_view", the setter will throw with the text: DeviceListView must be assigned before Content is set to "device_list_view". Content then keeps whatever it held before. If only ProductView is missing, the same tag gives a message naming ProductView, before any Visibility is changed. If several are missing, the first in checking order is named, which is enough to lead to the wiring code. A null tag is still accepted when the views are present, and appears as empty quotes in the message when they are not.

The main window assigns all four views before handing this object to the toolbar, so normal tab switching passes the checks and goes on as today. Code that catches NullReferenceException here would notice the new type, though that is improbable. A test should leave out each view in turn, and pin the exception type, the name and tag in the message, and that Content is unchanged; it probably needs an STA thread to create the controls.

@@ -2,6 +2,7 @@
  * Switches the main area between four hosted views using a tag string: setting Content makes
  * exactly one view visible and collapses the other three.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TeView.ViewModel.Base;
@@ -36,6 +37,12 @@
             }
             set
             {
+                // Check everything first, so a failed switch changes neither Content nor any view.
+                RequireView(DeviceListView, "DeviceListView", value);
+                RequireView(RealDataView, "RealDataView", value);
+                RequireView(SettingView, "SettingView", value);
+                RequireView(ProductView, "ProductView", value);
+
                 _content = value;
                 if (_content == "device_list_view")
                 {
@@ -76,5 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a hosted view is still unassigned, naming the view and the requested tag.
+        /// </summary>
+        private static void RequireView(UserControl view, string viewName, string tag)
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    viewName + " must be assigned before Content is set to \"" + tag + "\".");
+            }
+        }
     }
 }
